Loading a circular beam trusts the stored data more than it should. The display mode and the configuration type are cast straight from stored integers, so a damaged or newer record can leave values on the component that the enums do not define. The outer array header count is read but never compared with what the record actually holds, so a layout mismatch passes unnoticed. Loading should keep a sensible value and warn when an enum value is unknown, and it should warn when the header count disagrees with the loaded arrays. Valid records must load exactly as they do today.

Today `Deserialize` reads the outer array header into `size`, reads the version and hands off to `DeserializeV0`. After that, nothing uses `size`. `DeserializeV0` reads the display mode into an int and assigns `comp.displayMode = (XdeCircularBeam.DisplayMode) mode`. It reads the configuration type the same way into `comp.configurationType = (beam_configuration) configType`. The comment next to the display mode already admits that there is no range check and that the code relies on the enum numbering staying stable. So an integer that no enum member carries ends up on the component as an undefined enum value. Anything that later switches on the mode or the configuration then meets a case it was never written for, and nothing at load time says where the bad value came from.

The header count is a second safety net that goes unused. `Size` and `Serialize` both write `27 + nb`, where `nb` is the sum of the five variable-length array lengths. The reader learns those same lengths while it reads, so it can work out what the header should have said. If the two differ, the record was written with a different field layout, or it is damaged. The values read after the point of divergence are then probably shifted by one element or more. Right now that mismatch is silent.

For the enums I want a check before the cast. If `System.Enum.IsDefined` accepts the stored integer, the assignment happens exactly as now. If it does not, the component keeps the value it already had and a warning names the component type, the offending integer and the value being kept. I prefer keeping the current value over forcing a default such as 0. The current value is whatever the component was built with, which is the natural fallback. It also matches how `Deserialize` already treats an unsupported version: fields are left as they were. Both stored integers are written with `xde_int` and cast through `int`, so the enums are probably int-backed, which is what `IsDefined` needs when it is handed an `int`. `DisplayMode` and `beam_configuration` are probably not flag enums either, so a combined value rejected by `IsDefined` should not come up. Both assumptions still have to be checked against the enum definitions.

The read position must not change. The integer is consumed whether or not it is accepted, so the offset advances by the same amount as before. The following reads still start at `displayAxis` and at the material flag. Only the assignment is guarded.

For the header check, the number 27 currently appears in two places, with the arithmetic repeated in `Size` and `Serialize`. A third copy in the reader would be one more place to forget. I want to pull the fixed part into one named constant, and the whole count into one small helper that adds the five array lengths of a component. `Size` passes the helper's result to `headerSize3`, `Serialize` passes it to `serializeArrayHeader`, and `Deserialize` compares it with `size` once `DeserializeV0` has returned. At that point the five arrays have just been replaced by arrays built from the stored counts, so their lengths are exactly the counts in the data. The long comment in `Size` that explains 27 and gives the worked example moves onto the constant, where it still holds. The local `nb` goes away in both writers. The per-array length locals stay because the loops still use them.

I also considered checking the header count at the start of the read instead. The reader does not know the array lengths until it has consumed them, so the comparison can only happen afterwards. I could make the reader stop or roll back on a mismatch, but a MonoBehaviour has no cheap snapshot, and the version branch already sets the precedent of logging and carrying on. So a mismatch produces a warning that gives both numbers and the component type, and the loaded values stay in place.

The header check runs only inside the `version == 0` branch. For any other version nothing was read past the version, so comparing `size` with the component's old arrays would mean nothing. The existing error is enough there.

Here is a worked example. A beam has 2 velocities, 2 start and 2 reference displacements, 3 positions and 1 attach point. The writers produce a header of 27 + 10 = 37, as before, and the bytes are identical. On reading, the arrays come back with those lengths, the helper gives 37, `size` is 37 and nothing is logged. Now take a record whose header says 36 while the reader still finds those counts. Today it loads silently. With the change it loads the same values and logs that the header holds 36 elements where 37 are expected.

For the enums, take a stored display mode of 1 that the enum defines. It is assigned today and still is. A stored display mode of, say, 42 that no member carries is assigned as the undefined value 42 today. With the change the component keeps its previous mode and a warning reports 42. The configuration type behaves the same way.

Edge cases. A negative stored count makes its loop run zero times, so the array comes back empty. The header comparison then sees the shortfall and warns, which is the right outcome for corrupt data. The material slot always counts as one element, whether it holds a nested material or a nil, so the presence of a material does not affect the check. An empty beam with no arrays and no material gives exactly 27 on both sides.

Nothing that callers use changes. The class name, its public overrides and their return values stay the same. The serializer is still registered by type in the core serializer tables and is constructed with no arguments, and the written bytes do not change, so existing saves load as before. The new constant and helper are private. Two comments become false, the display-mode note about the missing range check and the configuration-type note that says it is cast the same way, and both are reworded to describe the check.

A test should round-trip a beam with non-empty arrays and with and without a material, and assert identical bytes and no warnings. It should write a record, patch the header count, and expect exactly one mismatch warning while the values still load. It should patch the stored display mode and configuration type to undefined integers, and expect the previous values to survive while every later field, including the attach points, still reads correctly.

@@ -22,6 +22,25 @@
 	public class XdeCircularBeamSerializer : ComponentSerializer<XdeCircularBeam> {
 
 		private static int version = 0;
+
+		// Outer array entries that do not depend on the array lengths: the version through the
+		// attach-point count, with each color, each array count and the material-or-nil slot as
+		// one. Example: 2 velocities, 2 start and 2 reference displacements, 3 positions and 1
+		// attach point add 10 items, for a header of 37.
+		private const int fixedElementCount = 27;
+
+		// Outer array header count for the given beam: the fixed entries plus one element per
+		// item of the five variable-length arrays. Size, Serialize and the check in Deserialize
+		// all use it, so they cannot disagree.
+		private static int ElementCount(XdeCircularBeam comp) {
+			return fixedElementCount
+				+ comp.startVelocities.Length
+				+ comp.startConfiguration.Length
+				+ comp.referenceConfiguration.Length
+				+ comp.referencePositions.Length
+				+ comp.attachPoints.Length;
+		}
+
 		public override int Size(XdeCircularBeam comp) {
 			int offset = 0;
 
@@ -30,14 +49,9 @@
 			int nbReferenceConfiguration = comp.referenceConfiguration.Length;
 			int nbReferencePositions = comp.referencePositions.Length;
 			int nbAttachPoints = comp.attachPoints.Length;
-			// Total items across the five variable-length arrays. Each item adds one element to
-			// the outer array header.
-			int nb = nbStartVelocities + nbStartConfiguration + nbReferenceConfiguration + nbReferencePositions + nbAttachPoints;
-			// 27 counts the fixed entries from the version through the attach-point count, with
-			// each color, each array count and the material-or-nil slot as one. Example: 2
-			// velocities, 2 start and 2 reference displacements, 3 positions and 1 attach point
-			// give nb = 10 and a header of 37.
-			offset += xsm.serialization.msgpack.xsm_headers.headerSize3(nb + 27);
+			// Each item of the five variable-length arrays adds one element to the outer array
+			// header, on top of the fixed entries.
+			offset += xsm.serialization.msgpack.xsm_headers.headerSize3(ElementCount(comp));
 			offset += xde_int.size(ref version);
 			offset += xde_bool.size(ref comp.keep_rendering_updated);
 			offset += xde_int.size(ref comp.maxSkip);
@@ -111,10 +125,9 @@
 			int nbReferenceConfiguration = comp.referenceConfiguration.Length;
 			int nbReferencePositions = comp.referencePositions.Length;
 			int nbAttachPoints = comp.attachPoints.Length;
-			int nb = nbStartVelocities + nbStartConfiguration + nbReferenceConfiguration + nbReferencePositions + nbAttachPoints;
-
-			// Must equal the count computed in Size, since both describe the same array.
-			offset += xsm.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, 27 + nb, offset);
+
+			// Same count as in Size, since both describe the same array.
+			offset += xsm.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, ElementCount(comp), offset);
 			offset += xde_int.serialize(dest, version, offset);
 			offset += xde_bool.serialize(dest, comp.keep_rendering_updated, offset);
 			offset += xde_int.serialize(dest, comp.maxSkip, offset);
@@ -180,6 +193,13 @@
 			// left as they were.
 			if(version == 0) {
 				offset += DeserializeV0(src, comp, offset);
+				// The arrays now hold the stored counts, so the header must match the count they
+				// imply. A mismatch means a different field layout or damaged data; the values
+				// read are kept but may be shifted.
+				int expected = ElementCount(comp);
+				if(size != expected) {
+					Debug.LogWarning("Inconsistent data for " + comp.GetType() + " : header holds " + size + " elements, expected " + expected);
+				}
 			} else {
 				Debug.LogError("Cannot deserialize " + comp.GetType() + " : version " + version + " not supported");
 			}
@@ -205,9 +225,14 @@
 			offset += ColorSerializer.Deserialize(src, ref comp.axisColor, offset);
 			int mode = 0;
 			offset += xde_int.deserialize(src, ref mode, offset);
-			// The integer is cast back without a range check, so it relies on the enum numbering
-			// staying stable.
-			comp.displayMode = (XdeCircularBeam.DisplayMode) mode;
+			// The integer is only cast back when the enum defines it. Otherwise the current display
+			// mode is kept and reported, so an unknown value never reaches the component. The
+			// offset has advanced either way.
+			if(System.Enum.IsDefined(typeof(XdeCircularBeam.DisplayMode), mode)) {
+				comp.displayMode = (XdeCircularBeam.DisplayMode) mode;
+			} else {
+				Debug.LogWarning("Cannot deserialize display mode of " + comp.GetType() + " : value " + mode + " not defined, keeping " + comp.displayMode);
+			}
 			offset += xde_bool.deserialize(src, ref comp.displayAxis, offset);
 			offset += xde_bool.deserialize(src, ref comp.displayNodes, offset);
 			offset += xde_bool.deserialize(src, ref comp.showGizmos, offset);
@@ -257,8 +282,12 @@
 			offset += xde_int.deserialize(src, ref comp.straightBeamNbNodes, offset);
 			int configType = 0;
 			offset += xde_int.deserialize(src, ref configType, offset);
-			// Cast back from its stored integer in the same way as the display mode.
-			comp.configurationType = (beam_configuration) configType;
+			// Checked against the enum in the same way as the display mode.
+			if(System.Enum.IsDefined(typeof(beam_configuration), configType)) {
+				comp.configurationType = (beam_configuration) configType;
+			} else {
+				Debug.LogWarning("Cannot deserialize configuration type of " + comp.GetType() + " : value " + configType + " not defined, keeping " + comp.configurationType);
+			}
 			// A new BeamMaterial is created before the flag is read. After loading, beamMaterial
 			// is therefore never null, even when the data held no material.
 			comp.beamMaterial = ScriptableObject.CreateInstance<BeamMaterial>();
